The cost map gives wrong answers when the best route to a cell in range runs outside the searched square. A cell behind a long wall is reported as unreachable although a unit can walk around the wall, and a cell with a cheap way round gets the price of the dearer way through. Each cell within range should hold its lowest travel cost over the whole grid, and read as unreachable only if no route exists. Cells beyond range must stay unreachable as now. Searches may take longer, but should not explore further than the result requires.

The search spreads costs from the centre cell through a queue and puts a neighbour back in the queue whenever it finds a cheaper cost for it. That part is sound: within the area it looks at, every cell ends on its lowest cost. The fault is in the area. Any neighbour whose PositionX or PositionY falls outside centre plus or minus range is skipped before its cost is even computed, so no route can leave the square and come back. The comment above that test admits as much.

The square describes which cells the caller wants costs for, and it is being used as a limit on which cells a route may cross. Those are different questions. The documentation also says costs are not capped by range, so a cell that is close in a straight line but costs a lot to reach is a legitimate result. Those are exactly the cells whose best route is likely to swing wide.

Take range 2 around (5, 5), so the square covers 3 to 7 on both axes. Suppose moves are orthogonal at cost 1 and a wall fills column 6 from row 3 to row 7. Today the search gets down to (5, 3) at cost 2, sees (5, 2), finds its row below 3 and drops it. Cell (7, 5), two cells from the centre, never gets a cost and comes out as unreachable. With outside cells followed, the route runs through (5, 2) at 3, (6, 2) at 4, (7, 2) at 5 and (7, 3) at 6, and reaches (7, 5) at 8.

The quieter case is a cost that is merely too high. With range 1 around (5, 5), let crossing from column 5 to column 6 cost 10 in rows 4 to 6 and every other step cost 1. Today (6, 5) gets 10. The walk through (5, 4), (5, 3), (6, 3) and (6, 4) costs 5, but (5, 3) and (6, 3) lie outside the square. The new search returns 5, while the other three cells next to the centre keep their cost of 1. This is worse than the unreachable case in one respect, because 10 looks plausible.

The simplest cure is to delete the bounds test, but then every search floods the whole connected grid, even on open ground where nothing outside can help. Widening the square by a fixed margin is no better: it only moves the problem, since a wall longer than the margin fails in the same way. I want a stopping rule that follows from the costs themselves.

The rule is that an outside cell is worth expanding only if its cost is below the highest cost currently known among the cells within range. A route passing through an outside cell costs at least as much as that cell, so if the cell is already at or above that maximum, nothing reached through it can improve any result. While some cell within range has no cost at all, the limit is float.MaxValue and the search keeps looking.

For the rule to be useful, the square has to be settled first. So outside cells wait in a queue of their own, outerFrontier, and are taken only when the inner queue is empty. The first stretch of work is then the same as today's search, and the limit starts from the costs it produces. When an outside route improves a cell in the square, that cell goes into the inner queue, its improvement spreads first, and the limit is recomputed before the next outside cell is considered. In the second example it falls from 10 to 5. It can only fall, so an outside cell dropped earlier was dropped correctly, and one that later gets a cheaper cost is queued again.

The argument assumes that graph.Cost never returns a negative value. That is probably true of a movement cost, and the present search already leans on something close to it, because a loop with a negative total would keep queuing cells forever.

The limit must cover only cells within the radius, not the corners of the square, since the corners are never reported and would keep the search going for nothing. InitiaizeMap already marks off-grid and out-of-radius cells with -1 in CostMap, so GetHighestCostInRange can skip those. That also avoids looking up a null cell in the dictionary. It does mean DoPathFinding now depends on those marks as ExtractCosts does, so the header comment has to name both. With range 0 the only cell is the centre at cost 0, the limit is 0, and every outside cell is dropped at once.

There is a price. If a cell within range can never be entered, for instance an obstacle that GetNeighbors probably leaves out, the limit stays at float.MaxValue and the search visits everything connected to the centre. Proving that no route exists needs that work, and the grid bounds it. If it proves too slow on large maps, telling obstacles apart from merely enclosed cells would be the next step, but that needs knowledge of the grid that I don't want to guess at here.

Both callers, CoverSystem and GridWalkableArea, run Search with a maxRange and read single entries of CostMap, so the array layout they rely on stays put. What they notice is lower costs and some finite costs where they used to get float.MaxValue. GridWalkableArea probably compares the cost with a movement budget, in which case a long detour is still rejected, but it has to be checked that it does not treat every finite cost as walkable.

Tests should pin down both examples with their exact numbers, 8 for the walled-off cell and 5 for the cheaper way round. A fully enclosed cell must still read as float.MaxValue, and so must a corner cell beyond the radius even when a detour crosses it. On open ground with uniform costs the results should match today's, and counting GetNeighbors calls there would show that the limit keeps the search from flooding the grid.

@@ -1,9 +1,9 @@
 /*
  * Fills CostMap with the travel cost from a centre cell to every cell in a square reaching range
  * cells out on each side. InitiaizeMap sizes the array and marks cells that are off the grid or
- * beyond range in straight-line distance. DoPathFinding spreads costs outward from the centre, and
- * ExtractCosts copies them in. Search must run the three in this order, because ExtractCosts reads
- * the marks that InitiaizeMap leaves.
+ * beyond range in straight-line distance. DoPathFinding spreads costs outward from the centre, also
+ * along routes that leave the square, and ExtractCosts copies them in. Search must run the three in
+ * this order, because DoPathFinding and ExtractCosts both read the marks that InitiaizeMap leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,8 @@
     private int maxSupportedRange;
 
     private readonly Queue<CellData> frontier = new Queue<CellData>();
+    // Cells outside the square, expanded only when frontier is empty.
+    private readonly Queue<CellData> outerFrontier = new Queue<CellData>();
     private readonly Dictionary<CellData, float> costSoFar = new Dictionary<CellData, float>();
     private readonly Dictionary<CellData, CellData> cameFrom = new Dictionary<CellData, CellData>();
 
@@ -92,12 +94,15 @@
     }
 
     /// <summary>
-    /// Breadth-first, with a cell re-enqueued each time a cheaper cost is found, so every cell ends
-    /// with its lowest cost. Costs are not capped by range.
+    /// Breadth-first, with a cell re-enqueued each time a cheaper cost is found, so every cell
+    /// within range ends with its lowest cost over the whole grid. Costs are not capped by range.
+    /// The square is settled first; cells outside it are then followed only while they are cheap
+    /// enough to improve a cell within range. A cell left without a cost is unreachable.
     /// </summary>
     private void DoPathFinding(int centerX, int centerY, int range)
     {
         frontier.Clear();
+        outerFrontier.Clear();
         cameFrom.Clear();
         costSoFar.Clear();
 
@@ -111,21 +116,37 @@
         int maxX = centerX + range;
         int maxY = centerY + range;
 
-        while (frontier.Count > 0)
-        {
-            CellData current = frontier.Dequeue();
+        float costLimit = float.MaxValue;
+        bool costLimitOutdated = true;
+
+        while (frontier.Count > 0 || outerFrontier.Count > 0)
+        {
+            CellData current;
+            if (frontier.Count > 0)
+            {
+                current = frontier.Dequeue();
+            }
+            else
+            {
+                if (costLimitOutdated)
+                {
+                    costLimit = GetHighestCostInRange(centerX, centerY, range);
+                    costLimitOutdated = false;
+                }
+
+                current = outerFrontier.Dequeue();
+                // A route through this cell costs at least as much as the cell itself.
+                if (costSoFar[current] >= costLimit)
+                {
+                    continue;
+                }
+            }
 
             List<CellData> neighbors = graph.GetNeighbors(current);
             for (int i = 0; i < neighbors.Count; i++)
             {
                 CellData next = neighbors[i];
-                // Neighbours outside the square are skipped, so routes that leave the square and
-                // come back are not found.
-                if (next.PositionX < minX || next.PositionX > maxX || next.PositionY < minY || next.PositionY > maxY)
-                {
-                    //cell is out of area
-                    continue;
-                }
+                bool isInSquare = next.PositionX >= minX && next.PositionX <= maxX && next.PositionY >= minY && next.PositionY <= maxY;
 
                 float newCost = costSoFar[current] + graph.Cost(current, next);
 
@@ -133,11 +154,47 @@
                 if (!costSoFar.TryGetValue(next, out nextCost) || newCost < nextCost)
                 {
                     costSoFar[next] = newCost;
-                    frontier.Enqueue(next);
+                    if (isInSquare)
+                    {
+                        frontier.Enqueue(next);
+                        costLimitOutdated = true;
+                    }
+                    else
+                    {
+                        outerFrontier.Enqueue(next);
+                    }
                     cameFrom[next] = current;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The highest cost found so far among the cells within range, or float.MaxValue while any of
+    /// them has no cost yet.
+    /// </summary>
+    private float GetHighestCostInRange(int centerX, int centerY, int range)
+    {
+        float highestCost = 0;
+        for (int x = -range; x <= range; ++x)
+        {
+            for (int y = -range; y <= range; ++y)
+            {
+                // -1 marks off-grid and out-of-radius cells, which are never reported.
+                if (CostMap[x + range, y + range] == -1)
+                {
+                    continue;
+                }
+
+                float cost;
+                if (!costSoFar.TryGetValue(graph.GetCellBy2DCoords(centerX + x, centerY + y), out cost))
+                {
+                    return float.MaxValue;
+                }
+                highestCost = Mathf.Max(highestCost, cost);
+            }
+        }
+        return highestCost;
     }
 
     private void ExtractCosts(int centerX, int centerY, int range)
